Choosing a dish and moving on from the cooking screen is not reliable. The dish flags are only ever raised, never lowered, when a dish is picked. So clicking two dish buttons, or one button twice, within the half-second delay leaves several flags set or several loads queued. When the shared cooking scene's Next button is then pressed, every raised flag starts its own scene load, and which scene the player lands in comes down to timing. Picking a dish should leave exactly that dish selected. Each button should trigger at most one scene change. Next should follow a single, predictable route.

Today every dish button in OnMouseDown does three things. It sets its own static flag to true, starts the Fried coroutine, which loads the shared Fried_Chicken scene after 0.5 s, and turns on its first child. Nothing lowers the other five flags at that point. The flags are static so they survive the scene load, and elsewhere in the program Chicken_Check lowers them again once the dish has been dealt with. Between the menu click and that reset, though, any flag raised by an earlier click is still standing.

The Next button of the cooking scene, F_btnNext, then tests the six flags with six independent if statements. Each true flag acts on its own. Fried_Chicken calls Delivery at once, and each of the other five starts its own delayed coroutine toward its own scene. If more than one flag is true, more than one load is requested. With two delayed loads, both coroutines wake after the same 0.5 s and both call Application.LoadLevel. The scene the player ends up in then probably depends on the order in which the coroutines resume, not on anything the player chose.

A second source of trouble is the button itself. Nothing stops a button from being clicked again while its coroutine is still waiting. A double click on btn_FriedChicken starts two Fried coroutines and calls Enable_Child twice. A double click on F_btnNext starts two coroutines for the same dish. The result is usually the same scene requested twice, which at best wastes a load and at worst reloads a scene the player has already reached.

Here is a concrete case under the present lines. The player clicks btn_SpingOnionChicken and, before half a second passes, btn_GarlicChiken. Sping_Onion_Chicken and Garlic_Chicken are now both true, and two coroutines head for Fried_Chicken. In that scene, F_btnNext starts both the Sping_Onion and the Garlic coroutine, and the final scene is whichever load wins. A second case: a stale Garlic_Chicken is left standing next to a fresh Fried_Chicken. F_btnNext calls Delivery and also starts the Garlic coroutine, so the delivery screen may be replaced by the garlic scene if the coroutine survives long enough to fire.

I want two guarantees. The menu leaves exactly one dish flag set. Any single button asks for at most one scene change. For the first, picking a dish lowers all six flags before raising its own. That is a small helper, ClearDishes, called at the top of each dish branch. The flag names stay as they are, because the tests and Chicken_Check read and write them directly. An enum or a single dish index would read more neatly, but it would break every one of those callers, so the six booleans stay public and static.

In F_btnNext, the independent ifs become an else-if chain in the same order as today: fried, spring onion, garlic, spicy, sweet and sour, cream. Only the first true flag is followed. With exclusive selection from the menu, this ordering only matters when flags are set from outside, as the tests do. Even then it turns a race into a fixed rule. Fried_Chicken keeps its place at the front, so the fried route still goes straight to Delivery, as the file header describes.

For the second guarantee, I add an instance field, loadPending. OnMouseDown returns at once when it is set. It becomes true whenever this button starts a delayed load or calls Delivery. I keep it per instance rather than static on purpose. Application.LoadLevel destroys the old scene's buttons, so the next scene's buttons start with a fresh false without any reset code. A static field would survive the load and block every button in the next scene until something cleared it. It would also leak between test runs, since the test host resets only the six dish flags.

Clicks on two different dish buttons are not blocked by this field, because each button is its own instance. That is acceptable, since ClearDishes makes the last click win the selection. Both pending coroutines load the same Fried_Chicken scene, so the outcome no longer depends on which one fires first.

The six near-identical coroutines collapse into one. StartLoad(scene) sets loadPending and starts LoadAfterDelay(scene), which waits 0.5 s and calls Application.LoadLevel with the given name. The scene strings are exactly those the old coroutines used: Fried_Chicken, Sping_Onion_Chicken, Garlic_Chicken, Spicy_Chicken, Sweet_And_Sour_Chicken and Cream_Chicken. So the build-settings requirement in the comment above them still holds, and I reword that comment to describe the single helper. Delivery also sets loadPending before its immediate load. Then a fast second click on O_btnNext, or on F_btnNext for fried chicken, inside the frame before the scene switches is ignored too.

Under the new lines the two cases come out differently. In the first, the click on btn_GarlicChiken clears Sping_Onion_Chicken before raising Garlic_Chicken. Only Garlic_Chicken is true when F_btnNext is pressed, the chain skips fried and spring onion, and one coroutine loads Garlic_Chicken after 0.5 s. In the second, with Fried_Chicken and Garlic_Chicken both true, the chain calls Delivery and never reaches the garlic branch. A double click on btn_FriedChicken now starts one coroutine and calls Enable_Child once, because the second click returns at the loadPending check.

Some things stay as they are. The half-second delay, the Enable_Child feedback and its need for at least one child, the O_, G_, SP_, SS_ and C_ Next buttons going to Delivery, and the btn_Start and btnReplay paths with their extra Awake call are all unchanged. The menu and replay loads are immediate and do not touch loadPending. If F_btnNext is pressed with no flag set, nothing happens, as before. One edge worth knowing: if a scene name is missing from the build settings, Unity probably logs an error rather than loading. The button that asked would then stay locked for the rest of that scene. Under the old code, a missing scene left the player stuck in the same way, so I accept that.

Tests should pin down the new contract. A menu click on one dish, followed by a click on another, should leave only the second flag true. That still fits the existing check that Fried_Chicken is true after its button is clicked. Two clicks on the same dish button should request exactly one load of Fried_Chicken. The LoadLevel stub the tests use probably records its calls, so counting them should be straightforward. F_btnNext with two flags raised by hand should request only the scene of the earlier dish in the fixed order, and with Fried_Chicken among them only Delivery. The existing delivery test that raises Garlic_Chicken and expects Chicken_Check to lower it is unaffected.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Static, so the chosen dish outlives Application.LoadLevel and can still be read when
-    /// F_btnNext is clicked in the next scene.
+    /// F_btnNext is clicked in the next scene. Picking a dish clears the other five first, so
+    /// the menu leaves exactly one of them set.
     /// </summary>
     public static bool Fried_Chicken;
     public static bool Sping_Onion_Chicken;
@@ -20,6 +21,13 @@
     public static bool Sweet_And_Sour_Chicken;
     public static bool Cream_Chicken;
 
+    /// <summary>
+    /// Set once this button has asked for a scene change, so further clicks during the
+    /// half-second delay are ignored instead of queueing another load. Each new scene brings
+    /// fresh buttons, so it never needs resetting.
+    /// </summary>
+    bool loadPending;
+
     public GameObject music;
 	void Start ()
     {	
@@ -31,79 +39,93 @@
     void OnMouseDown()
     {       
         
+        // A load is already on its way; a second click would only request another one.
+        if (loadPending)
+        {
+            return;
+        }
+
         //OnTouch
         #region CHICKEN_MENU
         if (name == "btn_FriedChicken")
         {
+            ClearDishes();
             Fried_Chicken = true;
 
-            StartCoroutine(Fried());
+            StartLoad("Fried_Chicken");
             // Shows the button's first child during the half-second before the scene changes, so
             // each dish button needs at least one child.
             Enable_Child();
         }
         if (name == "btn_SpingOnionChicken")
         {
+            ClearDishes();
             Sping_Onion_Chicken = true;
 
-            StartCoroutine(Fried());
+            StartLoad("Fried_Chicken");
             Enable_Child();
         }
         if (name == "btn_GarlicChiken")
         {
+            ClearDishes();
             Garlic_Chicken = true;
 
-            StartCoroutine(Fried());
+            StartLoad("Fried_Chicken");
             Enable_Child();
         }
         if (name == "btn_SpicyChicken")
         {
+            ClearDishes();
             Spicy_Chicken = true;
 
-            StartCoroutine(Fried());
+            StartLoad("Fried_Chicken");
             Enable_Child();
         }
         if (name == "btn_SweetSourChicken")
         {
+            ClearDishes();
             Sweet_And_Sour_Chicken = true;
 
-            StartCoroutine(Fried());
+            StartLoad("Fried_Chicken");
             Enable_Child();
         }
         if (name == "btn_CreamChicken")
         {
+            ClearDishes();
             Cream_Chicken = true;
 
-            StartCoroutine(Fried());
+            StartLoad("Fried_Chicken");
             Enable_Child();
         }
 
         //OnCook.Fried->Next
         if (name == "F_btnNext")
         {
-            if(Fried_Chicken)
+            // Checked in this order and only the first set dish is followed, so a leftover
+            // second flag cannot start a competing load.
+            if (Fried_Chicken)
             {
                 Delivery();
             }
-            if (Sping_Onion_Chicken)
-            {
-                StartCoroutine(Sping_Onion());
-            }
-            if (Garlic_Chicken)
-            {
-                StartCoroutine(Garlic());                    
-            }
-            if (Spicy_Chicken)
-            {
-                StartCoroutine(Spicy());
-            }
-            if (Sweet_And_Sour_Chicken)
-            {
-                StartCoroutine(Sweet_And_Sour());                    
-            }
-            if (Cream_Chicken)
-            {
-                StartCoroutine(Cream());                   
+            else if (Sping_Onion_Chicken)
+            {
+                StartLoad("Sping_Onion_Chicken");
+            }
+            else if (Garlic_Chicken)
+            {
+                StartLoad("Garlic_Chicken");
+            }
+            else if (Spicy_Chicken)
+            {
+                StartLoad("Spicy_Chicken");
+            }
+            else if (Sweet_And_Sour_Chicken)
+            {
+                StartLoad("Sweet_And_Sour_Chicken");
+            }
+            else if (Cream_Chicken)
+            {
+                StartLoad("Cream_Chicken");
             }
         }
         #endregion
@@ -149,38 +171,31 @@
     }
 
     /// <summary>
-    /// Each coroutine waits 0.5 s so the click feedback can show, then loads its scene by name.
-    /// That scene must be listed in the build settings.
-    /// </summary>
-    IEnumerator Fried()
-    {        
+    /// Marks this button's load as pending, then waits 0.5 s so the click feedback can show and
+    /// loads the scene by name. That scene must be listed in the build settings.
+    /// </summary>
+    void StartLoad(string scene)
+    {
+        loadPending = true;
+        StartCoroutine(LoadAfterDelay(scene));
+    }
+    IEnumerator LoadAfterDelay(string scene)
+    {
         yield return new WaitForSeconds(0.5f);
-        Application.LoadLevel("Fried_Chicken");
-    }
-    IEnumerator Sping_Onion()
-    {        
-        yield return new WaitForSeconds(0.5f);
-        Application.LoadLevel("Sping_Onion_Chicken");
-    }
-    IEnumerator Garlic()
-    {
-        yield return new WaitForSeconds(0.5f);
-        Application.LoadLevel("Garlic_Chicken");
-    }
-    IEnumerator Spicy()
-    {
-        yield return new WaitForSeconds(0.5f);
-        Application.LoadLevel("Spicy_Chicken");
-    }
-    IEnumerator Sweet_And_Sour()
-    {
-        yield return new WaitForSeconds(0.5f);
-        Application.LoadLevel("Sweet_And_Sour_Chicken");
-    }
-    IEnumerator Cream()
-    {
-        yield return new WaitForSeconds(0.5f);
-        Application.LoadLevel("Cream_Chicken");
+        Application.LoadLevel(scene);
+    }
+
+    /// <summary>
+    /// Lowers every dish flag, so the dish raised right after is the only one F_btnNext sees.
+    /// </summary>
+    void ClearDishes()
+    {
+        Fried_Chicken = false;
+        Sping_Onion_Chicken = false;
+        Garlic_Chicken = false;
+        Spicy_Chicken = false;
+        Sweet_And_Sour_Chicken = false;
+        Cream_Chicken = false;
     }
 
     void Enable_Child()
@@ -190,6 +205,7 @@
 
     void Delivery()
     {
+        loadPending = true;
         Application.LoadLevel("Delivery");
     }
     /// <summary>
